On-premise instances take their organisation ID from the InstanceUUID setting, but only bare GUID notations are understood. A correct ID pasted with surrounding single or double quotes, or written in the standard urn:uuid: form, is rejected as unparseable, so the instance runs with no organisation ID although the right one was supplied. A setting that holds only spaces is also reported as an error, although nothing was entered. Quoted and URN values should give the ID they contain, and a blank setting should count as unset. Values accepted today must give the same ID, and real nonsense must still be logged.

GetOrganisationIDForOnPremise has three outcomes today. A null or empty setting returns OrganisationID.NONE quietly, anything Guid.TryParse accepts becomes an OrganisationID, and everything else is logged as an error and returns NONE. The gap is in how much falls into that last group. Guid.TryParse is already generous about bare GUIDs: it takes them with or without hyphens, in braces or parentheses, and with white space around them. It does not take a value in quotation marks or one that starts with urn:uuid:, and both are ordinary ways for an identifier to arrive when someone copies it out of a configuration file or another tool.

Take a setting of "3f2b8c1e-5d47-4a90-9e6b-7c1d2a804f35" with the double quotes included. Under the present lines it is not empty, Guid.TryParse returns false, an error is logged and the instance gets NONE. The same happens to urn:uuid:3f2b8c1e-5d47-4a90-9e6b-7c1d2a804f35. With the new parsing both yield the GUID 3f2b8c1e-5d47-4a90-9e6b-7c1d2a804f35 and nothing is logged. The consequence is worse than a noisy log line, because NONE is also what an unset instance gets, so a correctly supplied ID becomes indistinguishable from a missing one.

White space is the smaller half. A setting of three spaces passes the string.IsNullOrEmpty check, fails to parse and is logged as an error whose value looks blank to whoever reads it. Moving the check to string.IsNullOrWhiteSpace leaves the result at NONE and drops the misleading message. I keep an empty pair of quotes as an error, though: somebody did type something there, it contains no ID, and being told about it is useful.

I want the notation handling in a parser of its own, TryParseInstanceUUID, with the same bool-and-out shape as Guid.TryParse. The caller then keeps its present structure and only the blank check and the parsing call change. The alternative of stripping characters from settingValue inside GetOrganisationIDForOnPremise is shorter, but the error message would then show the cleaned text instead of what is really stored, and the stored text is what an administrator has to find and fix. Passing the raw value into the helper keeps the logged value exact. A regular expression that picks a GUID out of any surrounding text is also possible, but it would accept strings such as old-3f2b8c1e-5d47-4a90-9e6b-7c1d2a804f35-copy, and guessing at an identity is worse than rejecting it.

For that reason the new rules are narrow. Quotes are removed only as a matching pair around the whole value, and only one pair. A value with a lone opening quote, or one that opens with a single quote and closes with a double one, stays as it is and fails to parse as before. The length check in RemoveEnclosingQuotes matters here, since a value that is one quote character long would otherwise count as its own closing partner and make Substring throw, in a method documented as never throwing on bad input.

The URN prefix is compared with StringComparison.OrdinalIgnoreCase, because the scheme and namespace of a URN are case-insensitive and the comparison must not depend on the server's culture. What follows the prefix goes through Guid.TryParseExact with the "D" format, since the URN form is defined only for the hyphenated notation. Braces after the prefix therefore remain an error.

Nothing accepted today can change meaning. No notation that Guid.TryParse understands begins with a quote or with urn:, so such a value skips both new steps, is merely trimmed, and reaches the same Guid.TryParse call. What does change is that an instance with a quoted or URN value moves from NONE to its real ID. Whether anything has been stored against NONE on such an instance still has to be checked. The application context builds this factory and calls Create itself; since only private members are involved, that call needs no adjustment.

Tests should go through Create with isCloud false and a stubbed setting provider. They should pin a plain GUID, both quote styles, the URN form in lower and upper case, and a quoted URN, all giving the same ID. They should also pin that spaces, a single quote character, mismatched quotes and "abc" all give NONE without throwing.

@@ -1,6 +1,7 @@
 /*
  * Creates the IOrganisation for the current instance. On premise, the ID comes from the
- * InstanceUUID organisation setting. In the cloud, the ID comes from the organisation record
+ * InstanceUUID organisation setting, which may hold a GUID in any common notation, optionally
+ * quoted or written as a UUID URN. In the cloud, the ID comes from the organisation record
  * returned by the injected subdomain lookup.
  */
 using System;
@@ -24,6 +25,11 @@
         private Func<Subdomain, Organisation> CloudOrganisationProvider { get; }
         private IOrganisationSettingValueProvider SettingValueProvider { get; }
 
+        /// <summary>
+        /// The start of a UUID written as a URN. It is matched without regard to case.
+        /// </summary>
+        private const string UuidUrnPrefix = "urn:uuid:";
+
         /// <inheritdoc />
         public IOrganisation Create(bool isCloud, Subdomain subdomain, IConnectionStrings connectionStrings)
         {
@@ -42,23 +48,54 @@
         }
 
         /// <summary>
-        /// An empty or missing InstanceUUID gives OrganisationID.NONE without logging. A value that
-        /// is not a GUID, such as "abc", is logged as an error and also gives NONE, so this method
+        /// A missing or empty InstanceUUID, or one that holds only white space, gives
+        /// OrganisationID.NONE without logging. A value that <see cref="TryParseInstanceUUID"/>
+        /// cannot read, such as "abc", is logged as an error and also gives NONE, so this method
         /// never throws on bad input.
         /// </summary>
         private OrganisationID GetOrganisationIDForOnPremise()
         {
             string settingValue = SettingValueProvider.GetValue("InstanceUUID");
 
-            if (string.IsNullOrEmpty(settingValue))
+            if (string.IsNullOrWhiteSpace(settingValue))
                 return OrganisationID.NONE;
 
-            if (Guid.TryParse(settingValue, out var guid))
+            if (TryParseInstanceUUID(settingValue, out var guid))
                 return OrganisationID.Create(guid);
 
             Logger.Error("Unable to parse InstanceUUID setting value {settingValue} as a GUID", settingValue);
 
             return OrganisationID.NONE;
+        }
+
+        /// <summary>
+        /// Reads every notation that Guid.TryParse accepts, and also a hyphenated GUID after the
+        /// urn:uuid: prefix. Either may be enclosed in one pair of single or double quotes.
+        /// </summary>
+        private static bool TryParseInstanceUUID(string settingValue, out Guid guid)
+        {
+            string candidate = RemoveEnclosingQuotes(settingValue.Trim());
+
+            // The URN form is only defined for the hyphenated notation.
+            if (candidate.StartsWith(UuidUrnPrefix, StringComparison.OrdinalIgnoreCase))
+                return Guid.TryParseExact(candidate.Substring(UuidUrnPrefix.Length), "D", out guid);
+
+            return Guid.TryParse(candidate, out guid);
+        }
+
+        /// <summary>
+        /// Removes one matching pair of quotes around the value. Unpaired or mixed quotes are kept.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string value)
+        {
+            // A single quote character must not be taken for its own closing partner.
+            if (value.Length < 2)
+                return value;
+
+            char first = value[0];
+            bool isQuoted = (first == '"' || first == '\'') && value[value.Length - 1] == first;
+
+            return isQuoted ? value.Substring(1, value.Length - 2).Trim() : value;
         }
 
         private static NLog.Logger Logger { get; } = NLog.LogManager.GetCurrentClassLogger();
